The scenery configuration reader only copes with lines written exactly as it expects. A key written with spaces around the '=' ("Local = scenery\world") is not recognised, so the area gets no path. A value containing '=' is cut short. "[AREA.001]" is not seen as a new area. Keys from a later non-area section end up in the last area. A known key with no '=' throws. A "local" value ending in a backslash keeps its trailing scenery folder. All of these forms should give the same entry as the plain form, so that no area is lost, merged into its neighbour or given the wrong folder.

Each trimmed line goes to ParseLine. A header is recognised by line.StartsWith("[Area"), which opens a new SceneryItem and appends it to sceneryItems. Any other non-empty line is lowercased and split on every '=', and parts[0] is compared exactly against "title", "local", "layer", "active" and "required". A "local" value then goes through SetPath. SetPath combines it with fsPath unless it contains ':', and drops a final "scenery" folder by checking Path.GetFileName of the result.

Several ordinary ways of writing a configuration slip through this. The key comparison is exact, so "Local = scenery\world" splits into "local " and " scenery\world". The key never equals "local", so the item's Local and Path stay unset, and the caller that runs foreach over the configuration gets an area with no folder. Splitting on every '=' means a title such as "a=b" keeps only "a". A line holding just a known key, say "title", splits into a single part, and reading parts[1] throws IndexOutOfRangeException. That aborts the whole parse.

The header test is the opposite of the rest of the parser. Keys are matched after lowercasing, but "[Area" is matched with its case, so "[AREA.001]" or "[area.001]" never opens a new item. Its keys overwrite the previous area, and one entry silently disappears. The header test also only knows about area sections. The comment in ParseCFGFile says lines before the first "[Area" header go into a throwaway item. Nothing, though, stops a later section such as "[General]" after the areas from pouring its "title" into the last area.

SetPath has a smaller version of the same problem. With fsPath "c:\fsx" and Local "scenery\world\scenery\", Path.Combine gives "c:\fsx\scenery\world\scenery\". Path.GetFileName of that is an empty string, so the trailing scenery folder is kept. Yet the doc comment promises that "scenery\world\scenery" becomes fsPath\scenery\world, and a closing backslash should not change that.

For the key and value I split with a count of 2, so only the first '=' separates them, and I trim both halves into locals key and value. Every branch compares key and stores value. With fewer than two parts the line has no value and is ignored. I prefer this over matching with StartsWith on the key, which would also accept "titles" or "localx". I also prefer it over a regular expression, which the file does not use anywhere. Lowercasing of the whole line stays as it is. The existing comment says titles and paths are stored lowercase, and whatever consumes SceneryItem probably relies on that, so only the comment grows to mention the first '=' and the ignored spaces.

For headers I match "[area" with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right one here: the file is a plain ASCII format, and the current culture-sensitive StartsWith gains nothing. I add one more branch. Any other line starting with '[' replaces currentItem with a fresh SceneryItem that is never added. That is the same device ParseCFGFile already uses for the preamble, so keys in a foreign section go nowhere. The comment in ParseCFGFile needs one more sentence so it stays true.

For the path I compute a trimmedPath with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar removed from the end. I take GetFileName and GetDirectoryName from that trimmed path. When the last folder is not "scenery", Path keeps exactly what Path.Combine or the absolute Local produced, trailing separator included, so callers see no change for those entries. I leave the ':' test for absolute paths alone. It is unrelated to formatting and behaves the same for trimmed or untrimmed input.

Worked examples make the difference concrete. Take "[Area.001]", then "Title = Default Terrain", then "Local = Scenery\World\Scenery\", with fsPath "c:\fsx". Today the area gets no title, no Local and no Path, because the keys carry a trailing space. Afterwards the title is "default terrain" and Local is "scenery\world\scenery\". Path is "c:\fsx\scenery\world". Take a file whose second header is "[AREA.002]". Today its title and local overwrite area one and only one item is enumerated. Afterwards two items come out, in file order.

There are some edge cases. "Local=" gives an empty value. Path.Combine then returns fsPath, whose last folder is not "scenery", so Path is fsPath as before. If fsPath were a bare drive root like "c:\", trimming leaves "c:". Its file name is empty, so nothing is dropped and Path stays "c:\". Layer and boolean values were already tolerant of surrounding spaces through Convert. Trimming them now is harmless. An unparsable value such as "active=yes" still throws FormatException, as before, and I am not touching that. A "[" line that is not an area header used to be treated as a key line; it never matched a key, so it had no effect. Now it ends the current area, which is the intended meaning of a section header.

Callers will notice some differences. A known key without '=' no longer throws. Areas with non-canonical header case or spacing around '=' now appear with their data, instead of being merged or empty. A local path with a trailing separator after "scenery" now resolves to the parent folder. The enumeration order and the lowercasing of values stay the same.

Tests should pin down each of these. Spaces around '=' in every key should give the same item as the compact form. A title containing '=' should keep its full text. A bare "title" line should not throw. "[area.002]" in any case should produce a second item. Keys inside a "[General]" section placed after the areas should leave the last area unchanged. A local of "scenery\world\scenery\" should resolve to the same Path as the form without the backslash. A local like "addon\photo\", not ending in scenery, should keep its Path untouched.

@@ -27,8 +27,9 @@
             
             using (var reader = new StreamReader(cfgPath))
             {
-                // Lines before the first "[Area" header go into this item, which is never added to
-                // the list.
+                // Lines before the first "[Area" header (in any letter case) go into this item,
+                // which is never added to the list. Lines in any other section are discarded the
+                // same way.
                 currentItem = new SceneryItem();
 
                 while (!reader.EndOfStream)
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// A value containing ':' is taken as an absolute path. A trailing "scenery" folder is
-        /// dropped: "scenery\world\scenery" becomes fsPath\scenery\world.
+        /// dropped, with or without a closing separator: "scenery\world\scenery" and
+        /// "scenery\world\scenery\" both become fsPath\scenery\world.
         /// </summary>
         void SetPath()
         {
@@ -54,45 +56,65 @@
                 currentItem.Path = Path.Combine(fsPath, currentItem.Local);
             }
 
-            if (Path.GetFileName(currentItem.Path).ToLower() == "scenery")
+            // A closing separator would make GetFileName return an empty string and hide the
+            // "scenery" folder, so look at the path without it.
+            var trimmedPath = currentItem.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (Path.GetFileName(trimmedPath).ToLower() == "scenery")
             {
-                currentItem.Path = Path.GetDirectoryName(currentItem.Path);
+                currentItem.Path = Path.GetDirectoryName(trimmedPath);
             }
         }
 
         void ParseLine(string line)
         {
-            if (line.StartsWith("[Area"))
+            if (line.StartsWith("[area", StringComparison.OrdinalIgnoreCase))
             {
                 currentItem = new SceneryItem();
                 sceneryItems.Add(currentItem);
             }
+            else if (line.StartsWith("["))
+            {
+                // Any other section ends the current area; its keys go into an item that is
+                // never added to the list.
+                currentItem = new SceneryItem();
+            }
             else if (line.Length > 0)
             {
                 // Because the whole line is lowercased, titles and paths are stored in lowercase
-                // too.
-                var parts = line.ToLower().Split(new Char[] { '=' });
+                // too. Only the first '=' separates key from value, so a value may contain '=',
+                // and spaces around the '=' are ignored.
+                var parts = line.ToLower().Split(new Char[] { '=' }, 2);
 
-                if (parts[0] == "title")
+                if (parts.Length < 2)
                 {
-                    currentItem.Title = parts[1];
+                    // A line without '=' carries no value.
+                    return;
                 }
-                else if (parts[0] == "local")
+
+                var key = parts[0].Trim();
+                var value = parts[1].Trim();
+
+                if (key == "title")
                 {
-                    currentItem.Local = parts[1];
+                    currentItem.Title = value;
+                }
+                else if (key == "local")
+                {
+                    currentItem.Local = value;
                     SetPath();
                 }
-                else if (parts[0] == "layer")
+                else if (key == "layer")
                 {
-                    currentItem.Layer = Convert.ToInt32(parts[1]);
+                    currentItem.Layer = Convert.ToInt32(value);
                 }
-                else if (parts[0] == "active")
+                else if (key == "active")
                 {
-                    currentItem.Active = Convert.ToBoolean(parts[1]);
+                    currentItem.Active = Convert.ToBoolean(value);
                 }
-                else if (parts[0] == "required")
+                else if (key == "required")
                 {
-                    currentItem.Required = Convert.ToBoolean(parts[1]);
+                    currentItem.Required = Convert.ToBoolean(value);
                 }
             }
         }
